The number of background tasks that may run at once is fixed from the processor count when the program starts. A scene that needs its frame time during play cannot hold background work down, then let it use the whole machine again while loading. Let callers lower that number at run time and return to the full number later. Tasks already running must be left alone, and waiting tasks must start as soon as there is room. Requests outside one to the machine's maximum should settle on the nearest allowed number, and the caller should learn which number took effect.

The only cap on concurrency today is `MAX_THREAD_NUM`, a private readonly value computed as `Math.Max(2, Environment.ProcessorCount)`. `startWaitThread` compares `_activeList.Count` with it directly, so the cap is the same in every phase of the program. On an eight-core device, eight tasks can be active whether the player is looking at a loading screen or at a busy scene, and no caller can ask for less.

That matters because the two phases want opposite things. Loading wants every core, while play wants the main thread to be left in peace. The callers I know of include file reading and master data loading as well as a per-character AI task, so the same queue probably serves both phases. A caller could hold its own entries back, but then each one needs a private queue in front of this one, and none of them knows what the others have in flight.

The decision belongs where tasks move from the wait list to the active list. I keep `MAX_THREAD_NUM` as the ceiling and add a second number, `_threadLimit`, which starts equal to it and is what the loop in `startWaitThread` compares against. Until somebody changes it, the comparison has the same value on both sides as before, so existing callers see no difference. The field initialiser reads `MAX_THREAD_NUM`, and C# runs static initialisers in textual order, so the new field has to sit below the old one.

I considered making `MAX_THREAD_NUM` itself writable. That loses the machine's own number, and then nobody can return to full speed without having remembered it. Keeping both lets `ResetThreadLimit` restore the default without the caller knowing the core count. I also considered an optional argument on `EntryThread`, but the limit is a property of the whole queue, not of one task, and two entries with different opinions would have no sensible meaning.

Out-of-range requests are clamped to the range from 1 to `MAX_THREAD_NUM`. The upper side depends on the device: asking for 4 is fine on eight cores and too much on two, so throwing would make the same call fail only on small machines. The lower side matters for a caller that computes a share of the cores, because a quarter of two cores is 0 in integer division. A limit of 0 would leave waiting tasks in the list indefinitely, and code that waits for `TaskWaitNum` to reach zero would never finish. `SetThreadLimit` returns the number it applied, so the adjustment is not hidden.

Take eight cores with eight active tasks and three waiting. Under the present lines, one finished task brings the active count to 7, 7 is below 8, and a waiting task starts. If the limit has been set to 2, the same event compares 7 with 2 and starts nothing. The active count has to fall to 1 before the oldest waiting task goes, so seven of the eight must come off first. Nothing is aborted to get there, which is what I want, since cutting work off halfway is a different request from asking for less of it.

Going the other way, suppose the limit is 2 with two active and three waiting. Setting it to 4 makes room for two more, and I call `startWaitThread` from the setter so both start immediately instead of at the next `update`. The third stays queued, in entry order as before. The setter writes the field inside `_lock` and releases it before that call, and the loop reads the field inside the same lock, so a concurrent entry or abort sees either the old limit or the new one.

There is one consequence to be careful about. A task that loops until it is aborted keeps its place on the active list for as long as it lives. With a limit of 1, such a task blocks everything behind it. The same can already happen today with as many looping tasks as there are slots, but a low limit makes it easier to reach, so the doc comment on the setter should say so.

Several comments become wrong once the limit can move. The entry comment says only `update` or an abort frees a slot, and a raised limit now does as well. The abort and `update` comments promise that a freed place is refilled, which does not hold while the active list is still at or over a lowered limit. The file header also needs to mention the adjustable number.

Tests should use limits of 1 and 2, because every machine allows those. With a limit of 1 and two entered tasks that block on a signal, `TaskNum` should be 1 and `TaskWaitNum` 1; raising the limit to 2 should make them 2 and 0 without a frame passing. Requests of 0 and -5 should both return 1, and a very large request should return the same number that `ResetThreadLimit` does. Since the limit is static, each test has to reset it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs delegates on background threads, at most MAX_THREAD_NUM at once, moving queued tasks from a
- * wait list to an active list in entry order. A hidden updater object, created on first entry,
+ * Runs delegates on background threads, at most MAX_THREAD_NUM at once, or fewer while
+ * SetThreadLimit holds the number down, moving queued tasks from a wait list to an active list in
+ * entry order. A hidden updater object, created on first entry,
  * calls update each frame on the main thread. update takes finished tasks off the active list,
  * starts waiting ones, and runs their end or cancel callbacks there. All list access goes through
  * one lock, and callbacks are invoked outside it.
@@ -15,6 +16,11 @@
 	/// At least 2 even on a single core; for example, 8 cores allow 8 tasks at once.
 	/// </summary>
 	private static readonly int MAX_THREAD_NUM = Math.Max(2, Environment.ProcessorCount);
+	/// <summary>
+	/// Waiting tasks start only while fewer than this many are active. Always from 1 to
+	/// MAX_THREAD_NUM; read and written under _lock.
+	/// </summary>
+	private static int _threadLimit = MAX_THREAD_NUM;
 	private static readonly object _lock = new object();
 	private static List<ThreadTask> _waitList = new List<ThreadTask>();
 	private static List<ThreadTask> _activeList = new List<ThreadTask>();
@@ -48,10 +54,38 @@
 			task.commonParam = commonParam;
 			_waitList.Add(task);
 		}
-		// Starts at once if a slot is free; otherwise the task waits until update or an abort
-		// frees one.
+		// Starts at once if a slot is free; otherwise the task waits until update, an abort or a
+		// raised limit frees one.
 		startWaitThread();
 		return task;
+	}
+
+	/// <summary>
+	/// Changes how many tasks may be active at once, for example to keep cores free during play.
+	/// The limit is kept until it is set again or reset, also across scene changes.
+	/// Active tasks are never stopped by a lower limit; new ones are held back until enough have
+	/// finished. A task that loops until aborted keeps its slot, so with a limit of 1 it blocks
+	/// every task behind it.
+	/// </summary>
+	/// <param name="limit">Brought into the range from 1 to the machine's maximum.</param>
+	/// <returns>The limit that took effect.</returns>
+	public static int SetThreadLimit(int limit) {
+		// Never 0: waiting tasks would then stay in the list with nothing to start them.
+		int applied = Math.Max(1, Math.Min(limit, MAX_THREAD_NUM));
+		lock (_lock) {
+			_threadLimit = applied;
+		}
+		// A raised limit may open slots; they are filled here, not at the next update.
+		startWaitThread();
+		return applied;
+	}
+
+	/// <summary>
+	/// Goes back to the machine's maximum, the limit in effect at startup.
+	/// </summary>
+	/// <returns>The limit that took effect.</returns>
+	public static int ResetThreadLimit() {
+		return SetThreadLimit(MAX_THREAD_NUM);
 	}
 
 	public static void AbortThread(int threadIndex) {
@@ -73,7 +107,8 @@
 			// callback is never called.
 			task.Abort();
 		}
-		// Aborting an active task frees a slot, so the next waiting task starts here.
+		// Aborting an active task makes room, so the next waiting task starts here, unless the
+		// active list is still at or over a lowered limit.
 		startWaitThread();
 	}
 
@@ -134,8 +169,9 @@
 	private static void startWaitThread() {
 		lock (_lock) {
 			// Example: with a limit of 2, two active tasks and three waiting, nothing starts until
-			// a slot frees; then the oldest waiting task goes first.
-			while (_waitList.Count > 0 && _activeList.Count < MAX_THREAD_NUM) {
+			// a slot frees; then the oldest waiting task goes first. If the limit was lowered to 2
+			// while eight were active, seven have to leave the list before the next one starts.
+			while (_waitList.Count > 0 && _activeList.Count < _threadLimit) {
 				ThreadTask task = _waitList[0];
 				_waitList.RemoveAt(0);
 				_activeList.Add(task);
@@ -152,7 +188,8 @@
 			endTasks = _activeList.FindAll(t => t.IsThreadEnd());
 			_activeList.RemoveAll(t => endTasks.Contains(t));
 		}
-		// Freed slots are refilled before the callbacks run.
+		// Waiting tasks move up before the callbacks run, unless the active list is still at or
+		// over a lowered limit.
 		startWaitThread();
 		foreach (ThreadTask task in endTasks) {
 			// An exception is logged and leads to the cancel callback instead of the end callback;
